On the profile history screen, the two buttons of each pair are handled by copied code. The next and previous buttons repeat the same hiding rule, and the menu and city taps repeat the same lookup and forwarding. A rule changed for one button can easily be missed for its partner. Each rule should be stated once, with the screen behaving exactly as it does today.

Two pairs of buttons here are handled by duplicated statements. When the record arrives, one `if` compares `next_world_id` with 0 and deactivates `m_BtnNext`, and a second `if` does the same with `prev_world_id` and `m_BtnPrev`. `TapMenu` and `TapCity` each fetch the `UICommon` component, check that it exists and send it a message; only the message text differs, `PushOtherButton` against `PushCityButton`. Nothing is broken, but each rule lives in two places and both copies have to be kept in step by hand.

I want one small method per rule, taking the part that varies as an argument. `HideIfNoWorld` receives the button and the neighbouring world id, and `PushCommonButton` receives the message name. The comment about ids of 0 or less moves with the comparison, since that is where the rule now sits. `TapMenu` and `TapCity` keep their names and empty parameter lists, because buttons in the scene probably invoke them by name.

The shorter form for the first rule would be `SetActive (world_id > 0)`, but I reject it because it does more than the present code. Today a button is only touched when its id is 0 or less. The shorter form would also switch on a button that the scene had left inactive, and would dereference a button field that is unassigned even when its id is positive. Keeping the `if` inside the helper avoids both. I also leave out a null check on the button: an unassigned one with an id of 0 fails today, and hiding that would be a separate decision.

Take a record with `next_world_id` 0 and `prev_world_id` 4. The present lines deactivate `m_BtnNext` and leave `m_BtnPrev` alone. With the helper, the first call sees 0, which satisfies `world_id <= 0`, and deactivates the next button; the second call sees 4 and does nothing. An id of -1 hides its button both before and after. For the taps, `TapCity` sends `PushCityButton` when a `UICommon` is present and silently does nothing when it is absent, and passing that string through `PushCommonButton` gives the same two outcomes.

The helper's name needs some care. `SendMessage` reaches every script on the same game object, and `GetComponent` looks on this very object, so a helper here called `PushCityButton` or `PushOtherButton` would receive the message itself. `PushCommonButton` matches neither string. A test should pin down ids of -1, 0 and 1 for each direction, checking that 1 leaves an already inactive button inactive, and that each tap delivers its own message once, or none when the component is missing.

@@ -78,13 +78,8 @@
 		}
 
 
-		// Ids of 0 or less hide the matching button.
-		if (m_NetHistoryBookDetailRequest.ResponseData.data.next_world_id <= 0) {
-			m_BtnNext.gameObject.SetActive (false);
-		}
-		if (m_NetHistoryBookDetailRequest.ResponseData.data.prev_world_id <= 0) {
-			m_BtnPrev.gameObject.SetActive (false);
-		}
+		HideIfNoWorld (m_BtnNext, m_NetHistoryBookDetailRequest.ResponseData.data.next_world_id);
+		HideIfNoWorld (m_BtnPrev, m_NetHistoryBookDetailRequest.ResponseData.data.prev_world_id);
 
 		m_TextScript.Set (m_NetHistoryBookDetailRequest.ResponseData.data);
 
@@ -113,24 +108,33 @@
 		QuitManager.PopBackDelegate ();
 	}
 
+	// Ids of 0 or less hide the button; any other id leaves it as the scene set it.
+	void HideIfNoWorld (UIButton button, int world_id)
+	{
+		if (world_id <= 0) {
+			button.gameObject.SetActive (false);
+		}
+	}
+
+	// Forwards a tap to the UICommon on this object, if there is one.
+	void PushCommonButton (string message)
+	{
+		UICommon uiCommon = GetComponent<UICommon> ();
+		
+		if(uiCommon)
+		{
+			uiCommon.SendMessage(message);
+		}
+	}
+
 	void TapMenu ()
 	{
-		UICommon uiCommon = GetComponent<UICommon> ();
-		
-		if(uiCommon)
-		{
-			uiCommon.SendMessage("PushOtherButton");
-		}
+		PushCommonButton ("PushOtherButton");
 	}
 	
 	void TapCity ()
 	{
-		UICommon uiCommon = GetComponent<UICommon> ();
-		
-		if(uiCommon)
-		{
-			uiCommon.SendMessage("PushCityButton");
-		}
+		PushCommonButton ("PushCityButton");
 	}
 
 	void TapEpilogue ()
